When a subscriber to BeforeModelLoad vetoes a model load, the host only learns that the load was cancelled. It never learns why, so it cannot tell the user anything useful. The veto is also fragile: a handler that runs later can set Cancel back to false and silently override an earlier handler's objection.

Handlers should be able to veto a load with an explanation, and such a veto should stick. The host should be able to collect those explanations and pass them on with the after-load notification. Existing subscribers and callers must keep working exactly as they do now.

Today the cancel path is thin. FireBeforeModelLoadEvent builds one BeforeModelLoadEventArgs, passes it through IntentAPI.FireEvent, and returns !e.Cancel. Because every handler shares that one object, the result depends only on the value of Cancel after the last handler has run. If handler A sets Cancel = true because the container is unsuitable, and handler B then sets Cancel = false, the method returns true and the load goes ahead. Handler A's objection leaves no trace. The comment above the return already describes this: the result is false only when Cancel is still true once FireEvent returns.

Nothing carries an explanation either. BeforeModelLoadEventArgs holds only ModelContainer and the inherited Cancel flag. AfterModelLoadEventArgs holds only Success and ModelContainer. A host that reports a vetoed load as a failed load can only say "it failed", which tells the user very little.

I want handlers to have an explicit way to veto with a reason. The method CancelLoad(string reason) on BeforeModelLoadEventArgs sets Cancel to true, marks the args as vetoed through the new IsVetoed property, and appends the reason to a private list. That list is exposed as a read-only CancelReasons collection in call order, so several handlers can each add their objection. A null or empty reason still counts as a veto but is not recorded, so the host never has to filter out null or empty entries.

FireBeforeModelLoadEvent then returns !(e.Cancel || e.IsVetoed). A veto made through CancelLoad therefore survives a later handler that resets Cancel. Handlers that only set Cancel directly keep the old semantics, including being overridable.

I considered hiding Cancel with a new property whose setter can only ever set it to true. I rejected that, because a handler that casts to CancelEventArgs would bypass the hiding member. The rules would then depend on how the handler happens to cast. I also considered invoking the delegates myself through GetInvocationList so I could stop at the first veto. That would bypass IntentAPI.FireEvent, whose exception handling and dispatch behaviour probably matter to the rest of the add-in, so I keep routing through it.

To get the reasons out to the host, I add an overload FireBeforeModelLoadEvent(string, out ReadOnlyCollection<string>). The existing one-argument method delegates to it and discards the reasons. Its signature and its result for every case that existed before therefore stay the same. On the after side, AfterModelLoadEventArgs gains a CancelReasons property. Its new three-argument constructor copies whatever list it receives, or uses an empty list when given null. The old two-argument constructor chains to it with null, so subscribers never see a null collection. FireAfterModelLoadEvent gets a matching overload that takes the reasons. The existing two-argument overload is left untouched and simply ends up with an empty CancelReasons. The events themselves stay plain EventHandler because that is how IHostAPIEvents declares them. I only update the comment that tells subscribers which members they can read after casting.

Two worked examples. Suppose handler A sets Cancel = true and handler B sets Cancel = false. Today the method returns true, and it still returns true afterwards, since nobody called CancelLoad and IsVetoed stays false. Now suppose handler A calls CancelLoad("container is read-only") and handler B then sets Cancel = false. With the new lines, Cancel ends as false but IsVetoed is true, so the method returns false. The out parameter then holds one entry, "container is read-only". A lone handler that sets Cancel = true gives false both before and after, with an empty reasons collection.

Edge cases. A handler that calls CancelLoad twice adds two entries, which is acceptable since they are distinct statements. The AfterModelLoadEventArgs constructor copies the reasons into a new list. That stops a host that passes a mutable list and later reuses it from changing what subscribers already hold. The private parameterless constructors stay. The field initializer for the reasons list runs for both constructors of BeforeModelLoadEventArgs, so the list is never null. I need using directives for System.Collections.Generic and System.Collections.ObjectModel. I also update the file header comment and the class summaries so they describe the new veto behaviour accurately.

A test should pin down several things. FireBeforeModelLoadEvent returns false after a CancelLoad followed by Cancel = false. It still returns true after a plain Cancel = true followed by Cancel = false. Reasons arrive in handler order, and null or empty reasons are dropped while the veto still holds. AfterModelLoadEventArgs built through the old overload exposes an empty, non-null CancelReasons. Finally, a host that calls the old one-argument FireBeforeModelLoadEvent sees exactly the results it saw before whenever handlers only touch Cancel.

@@ -3,18 +3,24 @@
  * IHostAPIEvents. FireBeforeModelLoadEvent hands handlers a cancellable argument and returns true
  * unless one of them asked to cancel. FireAfterModelLoadEvent then reports the outcome with the
  * container string. Both events are declared as plain EventHandler, so subscribers cast the
- * EventArgs to these sealed types.
+ * EventArgs to these sealed types. A handler may veto through CancelLoad with a reason; such a
+ * veto sticks, and the reasons can be handed back to the host and on to after-load subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.Intent.IntentInventor.Automation
 {
     /// <summary>
     /// Cancel comes from CancelEventArgs and starts false, so a load is vetoed only if a handler
-    /// sets it to true.
+    /// sets it to true or calls CancelLoad. A veto made through CancelLoad also records the reason
+    /// and cannot be undone by a later handler resetting Cancel.
     /// </summary>
     public sealed class BeforeModelLoadEventArgs : System.ComponentModel.CancelEventArgs
     {
+        private readonly List<string> cancelReasons = new List<string>();
+
         /// <summary>
         /// Disallow default contructor
         /// </summary>
@@ -29,11 +35,38 @@
         }
 
         public string ModelContainer { get; private set; }
+
+        /// <summary>
+        /// Reasons given by handlers that vetoed the load through CancelLoad, in call order
+        /// </summary>
+        public ReadOnlyCollection<string> CancelReasons
+        {
+            get { return this.cancelReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once any handler has called CancelLoad
+        /// </summary>
+        public bool IsVetoed { get; private set; }
+
+        /// <summary>
+        /// Veto the load and record why; null or empty reasons still veto but are not recorded
+        /// </summary>
+        public void CancelLoad(string reason)
+        {
+            this.Cancel = true;
+            this.IsVetoed = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                this.cancelReasons.Add(reason);
+            }
+        }
     }
 
     /// <summary>
     /// The Success flag carries the outcome of the load, so a failed load can be reported through
-    /// this event as well.
+    /// this event as well. CancelReasons holds any veto reasons the host passed on, and is empty
+    /// otherwise.
     /// </summary>
     public sealed class AfterModelLoadEventArgs : EventArgs
     {
@@ -46,13 +79,21 @@
         /// Simple construtor
         /// </summary>
         internal AfterModelLoadEventArgs(bool success, string modelContainer)
+            : this(success, modelContainer, null)
+        {
+        }
+
+        internal AfterModelLoadEventArgs(bool success, string modelContainer, IList<string> cancelReasons)
         {
             this.Success = success;
             this.ModelContainer = modelContainer;
+            this.CancelReasons = new ReadOnlyCollection<string>(
+                cancelReasons == null ? new List<string>() : new List<string>(cancelReasons));
         }
 
         public bool Success { get; private set; }
         public string ModelContainer { get; private set; }
+        public ReadOnlyCollection<string> CancelReasons { get; private set; }
     }
 
     /// <summary>
@@ -68,24 +109,37 @@
 
         /// <summary>
         /// Handlers receive EventArgs and must cast it to the matching args type to read
-        /// ModelContainer, Success or Cancel.
+        /// ModelContainer, Success, Cancel or CancelReasons, or to call CancelLoad.
         /// </summary>
         public event EventHandler BeforeModelLoad;
         public event EventHandler AfterModelLoad;
 
         internal bool FireBeforeModelLoadEvent(string modelContainer)
         {
+            ReadOnlyCollection<string> cancelReasons;
+            return this.FireBeforeModelLoadEvent(modelContainer, out cancelReasons);
+        }
+
+        internal bool FireBeforeModelLoadEvent(string modelContainer, out ReadOnlyCollection<string> cancelReasons)
+        {
             BeforeModelLoadEventArgs e = new BeforeModelLoadEventArgs(modelContainer);
             IntentAPI.FireEvent(this.BeforeModelLoad, e);
-            // Handlers share the single args object e, so the result is false only when Cancel is
-            // still true once FireEvent returns.
-            return !e.Cancel;
+            cancelReasons = e.CancelReasons;
+            // Handlers share the single args object e. A veto through CancelLoad sticks even if a
+            // later handler resets Cancel; otherwise the result is false only when Cancel is still
+            // true once FireEvent returns.
+            return !(e.Cancel || e.IsVetoed);
         }
 
         internal void FireAfterModelLoadEvent(bool success, string modelContainer)
         {
             IntentAPI.FireEvent(this.AfterModelLoad, new AfterModelLoadEventArgs(success, modelContainer));
         }
+
+        internal void FireAfterModelLoadEvent(bool success, string modelContainer, IList<string> cancelReasons)
+        {
+            IntentAPI.FireEvent(this.AfterModelLoad, new AfterModelLoadEventArgs(success, modelContainer, cancelReasons));
+        }
         #endregion
     }
 }
